Each toggle keeps its own copy of the on/off value from the moment it was enabled. If two toggles control the same setting, for example an "on" icon and an inverted "muted" icon for Music, or the setting changes elsewhere, a later tap flips that stale copy. The tap then has no effect or sets the wrong value. Toggling should always flip the setting as it is currently saved.

Right now `InitState` reads the saved value for `stateType` once and stores it in the private `state` field, falling back to the target's active state when nothing is saved yet. After that, `Toggle` simply does `state = !state` and passes the result to `SetState`, which writes it to the save manager. The cached field is not reconciled with the save manager again until the component is re-enabled. Anything that changes the same setting in the meantime is ignored. That includes a second `ToggleState` with the same `stateType`, or any other code calling `SetToggleState`. The save manager is really the source of truth here, since `SoundManager` reads music and sound flags from it.

Example: toggles A and B both handle Music, and both are enabled while the saved value is true. Tapping A sets A's field to false and saves false. Tapping B then flips B's stale true to false and saves false again. Music stays off and the tap seemingly did nothing. With the new behaviour, B reads the saved false, flips it to true, and music comes back on.

The fix is to stop trusting the cached field when toggling. I will pull the existing "saved value, otherwise target active state" lookup out of `InitState` into one private helper. `InitState` keeps its current behaviour through that helper, and `Toggle` uses it to compute the new state as the negation of the current one. I prefer this to keeping `state = !state` and patching the field up on every `SetToggleState`, because that would need a notification mechanism the save manager probably does not have. Reusing the fallback also means a `Toggle` call made before the component was ever enabled flips what the target actually shows. Today it flips the field's default of false.

`Enable` and `Disabe` set absolute values, so they are unaffected. The other toggle's target object still shows its old state until it is re-enabled. Refreshing it is a separate concern. A test should save Music as false through the save manager while a toggle's field still holds true. Calling `Toggle` should then leave the save manager holding true.

@@ -32,16 +32,7 @@
 	private void InitState()
 	{
         Debug.Log("ToggleState Enabling.");
-		// Find a save state in the save manager
-		bool? savedState = SaveManager.Instance.GetToggleState(stateType);
-		if (savedState != null)
-		{
-			state = (bool)savedState;
-		}
-		else
-		{
-			state = GetGameObjectActiveState();
-		}
+		state = ReadCurrentState();
 		
 		SetState();
 	}
@@ -94,9 +85,23 @@
 	/// </summary>
 	public void Toggle()
 	{
-		state = !state;
+		state = !ReadCurrentState();
 		SetState();
     }
+
+	/// <summary>
+	/// Reads the state saved in the save manager, or the target gameobject's active state if nothing
+	/// is saved yet. The saved value wins because another toggle may have changed it meanwhile.
+	/// </summary>
+	private bool ReadCurrentState()
+	{
+		bool? savedState = SaveManager.Instance.GetToggleState(stateType);
+		if (savedState != null)
+		{
+			return (bool)savedState;
+		}
+		return GetGameObjectActiveState();
+	}
 
     public void Enable()
     {
